A ticket can be put into a state that does not survive being saved and loaded. The indexer stores whatever it is given under whatever name is used, so a field can sit under a name other than its own, and assigning null leaves a null entry among the fields. After serialization, such a ticket either comes back with its fields filed under different names or cannot be read at all. Every stored field should always be keyed by its own name. Null should mean "remove". There should also be a way to set one or several fields without repeating their names.

The ticket keeps its fields in `_fieldsByName`, a dictionary from `FieldName` to `FieldInfo`. The file's header comment describes that dictionary as keyed by each field's Name. Only the constructor honours this, because it builds the dictionary with `ToDictionary(x => x.Name)`. The indexer setter is a bare `_fieldsByName[name] = value`. It takes the key from the index and the value from the caller, and checks neither against the other. `Fields` then exposes `_fieldsByName.Values`, which is all that gets serialized. The keys themselves are never written anywhere.

That gap causes two concrete failures. Say the ticket already holds a field named `b`, and a caller writes `ticket[a] = fieldNamedB`. In memory, `ticket[a]` now returns that field and `ContainsField(a)` is true. The serialized `fields` array, however, holds two entries that both have Name `b`. When that array goes back through the constructor, `ToDictionary` throws an `ArgumentException` on the duplicate key, so the ticket cannot be loaded. If there was no earlier `b`, loading succeeds, but the copy has the field under `b` and `ticket[a]` on the copy returns null. In the second case a caller writes `ticket[a] = null`. The dictionary stores a null value, `ContainsField(a)` reports true, and `Fields` contains a null element. On the way back in, `x.Name` is evaluated on that null and throws a `NullReferenceException`.

What I want is for the invariant the header already states to actually hold after every mutation, not only after construction. I also want the two natural ways of changing fields, one at a time and in a batch, to be available without the caller restating a name the field already carries.

In the indexer, assigning null becomes a removal. That matches the getter, which already answers null for a missing name, so `ticket[a] = null` followed by `ticket[a]` reads back the same null it always did. The difference is that `ContainsField(a)` is now false and `Fields` no longer carries a null element. For a non-null value, a small private helper compares the index with `value.Name` using `_fieldsByName.Comparer`. It throws an `ArgumentException` when the two differ. With the first example, `ticket[a] = fieldNamedB` now throws and the ticket is left as it was, while `ticket[b] = fieldNamedB` behaves exactly as before. I use the dictionary's own comparer rather than `Equals` or `==` on `FieldName`, so the check agrees with how the dictionary itself decides that two names are the same key. I do not know how `FieldName` implements equality, so this keeps the two views consistent whatever it is.

I considered re-keying silently instead, storing the value under `value.Name` whatever index was used. That would turn a visible mistake into a surprising one, because `ticket[a] = x` would change the entry for some other name. I also considered guarding the serialized side, by filtering nulls out of `Fields` or de-duplicating in the constructor. That would hide bad state instead of preventing it, and it would change what the constructor does with input it currently rejects. The constructor keeps throwing on shared names, and its comment stays accurate.

Next comes a `SetField` method that takes just the field, stores it under its own Name and returns whatever it replaced, or null. This is the form most callers want, since a field already knows its name. It cannot break the invariant by construction. A null field there gets an `ArgumentNullException`, because unlike the indexer there is no name to remove.

Then comes `SetFields` for batches, for example when applying a set of changes from an update. The concern here is partial application. If the third of five fields is null or repeats an earlier name, the ticket should not keep the first two. So the batch is first collected into a scratch dictionary that uses the same comparer. Nulls and in-batch duplicates are rejected while the collection is read. Only then is the scratch content copied into `_fieldsByName`. A null key, if `FieldName` is a reference type, also fails during the scratch phase, so it cannot leave the ticket half-updated either. A name that is already on the ticket is simply replaced, the same as with `SetField`.

`ArgumentException` and `ArgumentNullException` come from `System`, so the file gains that using. Nothing in it clashes with the names the file already uses. `FieldInfo` here is the entity type, and the reflection type of that name lives in `System.Reflection`, which stays unimported. The storage summary is updated to state the invariant, and the file header to state that it is enforced by the setters. The indexer comment is updated to describe the null and mismatch behaviour.

Existing callers are unaffected. Building a ticket from an array of fields and setting `Key`, `Project` and `TicketType` through initializers compiles and behaves as today. Serialization attributes, the JSON property names, the MessagePack keys and both constructors are untouched, so stored tickets read the same. The only behaviour a caller can notice is that a mismatched indexer assignment now throws and that a null assignment now removes the entry.

Tests should pin down several cases. Assigning null removes the field and leaves `Fields` free of nulls. A mismatched indexer assignment throws and leaves the ticket unchanged. A matching one still replaces the field. `SetField` returns the previous field for an existing name and null for a new one. `SetFields` with a duplicate or null in the middle leaves the ticket exactly as before. A ticket modified through any of these paths round-trips through both JSON and MessagePack with the same fields under the same names.

@@ -1,11 +1,13 @@
 /*
  * Holds a ticket's key, project, ticket type and fields. The fields are stored in a dictionary
- * keyed by each field's Name, so lookup, replacement and removal all go by name. Fields exposes
- * the dictionary's values for serialization, and the constructors rebuild the dictionary from
- * them.
+ * keyed by each field's Name, so lookup, replacement and removal all go by name. The indexer and
+ * the SetField methods keep that true: a field is only ever stored under its own Name and never
+ * as null. Fields exposes the dictionary's values for serialization, and the constructors rebuild
+ * the dictionary from them.
  */
 using MessagePack;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,7 @@
     public class Ticket
     {
         /// <summary>
-        /// The only storage for this ticket's fields.
+        /// The only storage for this ticket's fields. Every entry is keyed by its own field's Name.
         /// </summary>
         private readonly Dictionary<FieldName, FieldInfo> _fieldsByName;
 
@@ -39,8 +41,20 @@
         {
             // A missing name gives null rather than throwing.
             get => _fieldsByName.TryGetValue(name, out var field) ? field : null;
-            // Adds the field, or replaces the field already stored under that name.
-            set => _fieldsByName[name] = value;
+            // Adds the field, or replaces the field already stored under that name. Assigning null
+            // removes the field, and a field whose Name differs from the index is refused so that
+            // every entry stays keyed by its own Name.
+            set
+            {
+                if (value == null)
+                {
+                    _fieldsByName.Remove(name);
+                    return;
+                }
+
+                EnsureNameMatches(name, value, nameof(value));
+                _fieldsByName[name] = value;
+            }
         }
 
         #endregion
@@ -90,6 +104,49 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool RemoveField(FieldName name) => _fieldsByName.Remove(name);
 
+        /// <summary>
+        /// Adds the field under its own Name, or replaces the field already stored under that
+        /// name. Returns the replaced field, or null if there was none.
+        /// </summary>
+        public FieldInfo SetField(FieldInfo field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            _fieldsByName.TryGetValue(field.Name, out var previous);
+            _fieldsByName[field.Name] = field;
+            return previous;
+        } // SetField
+
+        /// <summary>
+        /// Adds or replaces several fields at once, each under its own Name. The whole batch is
+        /// checked first, so a null field or two fields sharing a Name leave the ticket unchanged.
+        /// </summary>
+        public void SetFields(IEnumerable<FieldInfo> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException(nameof(fields));
+
+            var batch = new Dictionary<FieldName, FieldInfo>(_fieldsByName.Comparer);
+            foreach (var field in fields)
+            {
+                if (field == null)
+                    throw new ArgumentException("The collection contains a null field.", nameof(fields));
+                if (batch.ContainsKey(field.Name))
+                    throw new ArgumentException("Two fields in the collection share a Name.", nameof(fields));
+                batch.Add(field.Name, field);
+            }
+
+            foreach (var pair in batch)
+                _fieldsByName[pair.Key] = pair.Value;
+        } // SetFields
+
+        private void EnsureNameMatches(FieldName name, FieldInfo field, string paramName)
+        {
+            if (!_fieldsByName.Comparer.Equals(name, field.Name))
+                throw new ArgumentException("The field's Name does not match the name it is stored under.", paramName);
+        } // EnsureNameMatches
+
         #endregion
     }
 }
